The Quality object never remembers the screen resolution it switches to. The Resolution property stays at the empty default, with zero width and height, on every platform. Also, when the display reports no resolutions, building the object throws before any quality level is applied. The resolution in use should be readable from Resolution, and an empty list should leave the screen as it is.

On non-mobile platforms the constructor takes the last entry of Screen.resolutions and passes its width and height to Screen.SetResolution in full screen. That entry goes into a local declared as `Resolution resolution`, which shadows the field of the same name. The field is never written, so the Resolution getter returns default(Resolution), with width 0 and height 0, even though the engine has just been told to change mode. On mobile nothing is recorded at all. The constructor also indexes `Screen.resolutions.Length-1` without checking the length. If the display reports no modes, the index is -1 and the constructor throws. The user settings loaders build this object from the stored row, so the stored quality level is never applied and the settings object is never filled in.

The smallest fix for the shadowing is to drop the local declaration and assign the field. I also want one place that both picks the mode and reports what it picked, so the constructor can simply store whatever comes back. I'll write a small private helper. It reads Screen.resolutions once, and when the array is empty it returns Screen.currentResolution without calling SetResolution. Otherwise it switches to the last entry as before and returns that entry. The constructor stores that result on non-mobile platforms and stores Screen.currentResolution on mobile, where it never changed mode. I'm not changing the public Resolution setter into something that applies a mode. No caller writes it today, and turning a plain store into a side effect would be a separate decision.

Here are two examples. A desktop reporting 1280x720 and 1920x1080 still switches to 1920x1080 full screen as before. Resolution now returns 1920x1080 where it used to return 0x0. A desktop reporting an empty list used to throw an IndexOutOfRangeException from the constructor. It now keeps the current mode, records Screen.currentResolution, and goes on to apply the stored quality level.

The quality half of the constructor is untouched. The cast, the None check and the calls to setDefault or setQuality stay the same, so Setting, TrailsQuality and WaterQuality come out exactly as before. The header comment says the constructor switches to the last entry of Screen.resolutions. That remains true, but it needs to mention the empty case and that the resolution in use is now recorded. Names used elsewhere, such as the Resolution property, setQuality and the constructor signature, keep their shape.

A test should pin down a few cases. On a non-mobile player with several modes, Resolution should equal the last entry of Screen.resolutions after construction. On mobile it should equal Screen.currentResolution. With an empty mode list, construction should not throw and Resolution should be the current resolution. Each case should also confirm that Setting still maps None to High, so the quality path is not disturbed by the reordering.

@@ -1,7 +1,8 @@
 /*
  * Applies a quality level to Unity's QualitySettings and records the matching trail and water
  * levels for other code to read. On non-mobile platforms the constructor also switches to the last
- * entry of Screen.resolutions in full screen. It then applies the stored level, with None mapping
+ * entry of Screen.resolutions in full screen, or keeps the current mode when none are listed. The
+ * resolution in use is recorded in Resolution. It then applies the stored level, with None mapping
  * to High.
  */
 using UnityEngine;
@@ -16,16 +17,30 @@
     public Quality(int qualitySetting)
     {
         if (!Application.isMobilePlatform)
-        {
-            Resolution resolution = Screen.resolutions[Screen.resolutions.Length-1];
-            Screen.SetResolution(resolution.width, resolution.height, true);
-        }
+            resolution = applyHighestResolution();
+        else
+            resolution = Screen.currentResolution;
 
         QualitySetting qs = (QualitySetting)qualitySetting;
         if (qs == QualitySetting.None)
             setDefault();
         else
             setQuality(qs);
+    }
+
+    /// <summary>
+    /// Switches to the last mode the display reports, in full screen, and returns it. When no
+    /// modes are reported the screen is left as it is and the current resolution is returned.
+    /// </summary>
+    Resolution applyHighestResolution()
+    {
+        Resolution[] resolutions = Screen.resolutions;
+        if (resolutions.Length == 0)
+            return Screen.currentResolution;
+
+        Resolution highest = resolutions[resolutions.Length-1];
+        Screen.SetResolution(highest.width, highest.height, true);
+        return highest;
     }
 
     public QualitySetting Setting
